When someone browses for a custom logo larger than 263x55 pixels, it is simply cleared with a warning, so they must resize it in another program first. Offer to shrink it to fit, keeping its proportions, and keep today's warning for anyone who declines.

Today the browse handler has only two outcomes for an image that loads. An image within the limits stays in `picLogo`; anything wider than 263 or taller than 55 pixels falls into the `else` branch, which sets `picLogo.Image` to null and shows the maximum-size warning. The user learns the limit but not how large their own file is, and has to leave the program to fix it. The image is already loaded at that point, so a smaller copy can be made on the spot.

I want to ask first rather than shrink silently, because a detailed logo may become unreadable at 55 pixels high, and its owner may prefer to prepare a version by hand. The question states the actual size. Any answer other than Yes falls through to the existing branch, so declining or dismissing the box still clears the preview and shows the same warning. Raising the limit is not an option, since the space for the logo on printed output is probably sized around it.

Both sides have to use one factor, the smaller of 263/width and 55/height, or the logo is distorted. A 526x100 image is cleared today; on Yes the ratios are 0.5 and 0.55, so it becomes 263x50. A 200x60 image is limited by height and becomes 183x55. Rounding rather than truncating keeps the limiting side from losing a pixel to floating-point error. A very thin image needs care: 2000x3 scales to a height of about 0.39, which rounds to zero and is not a valid bitmap size, so each side is held to at least 1. Large reductions look rough with plain drawing, so I use high-quality bicubic interpolation.

The reduced copy goes into `picLogo.Image`, where an accepted image also sits. Saving probably reads the logo from there, which still has to be checked. The method summary needs to mention the offer. A test should pin down the sizes above, and that answering No leaves the preview empty with the warning shown.

@@ -763,8 +763,8 @@
 
         /// <summary>
         /// Lets the user pick an image file as a custom logo, switches the logo combo to Other and
-        /// shows the image in picLogo. Images wider than 263 or taller than 55 pixels are cleared
-        /// with a warning.
+        /// shows the image in picLogo. For images wider than 263 or taller than 55 pixels the user
+        /// is offered a reduced copy; when that is declined they are cleared with a warning.
         /// </summary>
         private void btnBrows_Click(System.Object sender, System.EventArgs e)
         {
@@ -808,9 +808,25 @@
                         MemoryStream memStream = new MemoryStream();
                         picLogo.Image.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
+                    else if (frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "The Selected Logo Is {0}x{1} pixel. Reduce It To Fit 263x55 pixel?", imgWidth, imgHeight), frmMsgBox.Buttons.YesNo, frmMsgBox.Icons.Question) == DialogResult.Yes)
+                    {
+                        // The smaller ratio brings both sides within the limits and keeps the
+                        // proportions; a very thin image still keeps at least one pixel.
+                        double dScale = Math.Min(263.0 / imgWidth, 55.0 / imgHeight);
+                        int newWidth = Math.Max(1, (int)Math.Round(imgWidth * dScale));
+                        int newHeight = Math.Max(1, (int)Math.Round(imgHeight * dScale));
+                        Bitmap bmpLogo = new Bitmap(newWidth, newHeight);
+                        using (Graphics grfLogo = Graphics.FromImage(bmpLogo))
+                        {
+                            grfLogo.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            grfLogo.DrawImage(picLogo.Image, 0, 0, newWidth, newHeight);
+                        }
+                        picLogo.Image = bmpLogo;
+                    }
                     else
                     {
-                        // An oversized image is removed from the preview and is not kept.
+                        // An oversized image that is not reduced is removed from the preview and
+                        // is not kept.
                         picLogo.Image = null;
                         frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "Select Logo With Maximum Size 263x55 pixel.", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
                     }
